The collection editor for additional modules adapts the stock form by looking for controls under the base form's internal names. If one of those names differs, that part of the form silently keeps its stock look and nothing says why. We want a diagnostic that says which expected control was missing and which controls the form really has, while the editor itself keeps behaving as it does today.

The header comment states the weakness openly: controls are matched by the base form's internal names, and one whose name differs keeps its stock setup. Those names belong to the framework's collection form, not to this class, so nothing here guarantees them. After the control loop the code goes straight on to set the border style and return the form. Nothing records whether the names it relies on were met, so a half-adapted dialog looks the same as one where the customisation was never written.

I want the check to sit right after the loop, as one call that passes the container and the two names the set-up depends on, `okCancelTableLayoutPanel` and `membersLabel`. The alternative is a found flag per control, set inside the matching branches and tested afterwards. That spreads the diagnostic through code that rearranges the form, and it still would not tell a maintainer what the control is called now. Collecting the names of the container's direct children answers both questions at once. The cost is that the two names are written a second time, so anyone who adds a matched control has to extend the call as well.

For the output I choose `Trace.TraceWarning` over an exception or a message box. A missing label is cosmetic, and the dialog stays usable, so interrupting the user would be worse than the fault. `Debug` output would disappear from release builds, which is probably where a framework difference first shows up. The helper is marked `Conditional("TRACE")`, so a build without that symbol drops the call and does not gather names for nothing. The message starts with `GetType().Name`, which tells this editor apart from any other that writes to the same listeners.

Take a form whose label is called `lblMembers` while the button panel has its expected name. Today the form comes back with the new border style and no trace of the mismatch. With the check, one warning says that control 'membersLabel' was not found, and its list of present controls includes `lblMembers`. If both names match, nothing is written. If both are missing, there are two warnings, each with the full list. `List<string>.Contains` compares case-sensitively, so a name that differs only in case also counts as missing. A control without a name shows up as an empty entry in the list, which is harmless.

Only direct children of the container are examined, so a control that has moved into a nested panel is reported as missing too, and the list then hints at the changed layout. The header comment should mention the warning. A test can attach a trace listener, create the form and expect no warning when both names exist. The mismatch case needs a container with a renamed child, and it should pin the missing name and the listed names in the text, plus the unchanged `SizableToolWindow` border.

@@ -2,11 +2,14 @@
  * Adapts the designer collection editor for add-in additional modules. It sets its own caption, a
  * resizable tool-window border and a "Modules" label, and leaves a single Close button in place of
  * OK and Cancel. Controls are matched by the base form's internal names, so any control whose name
- * differs keeps its stock setup.
+ * differs keeps its stock setup. A trace warning then names the missing control and lists the
+ * controls that the form does have.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Runtime.InteropServices;
@@ -64,8 +67,28 @@
 						break;
 				}
 			#endregion
+			// Keep these names in step with the cases above.
+			TraceMissingControls(frm.Controls[0], "okCancelTableLayoutPanel", "membersLabel");
 			frm.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			return result;
 		}
+
+		// Writes one trace warning for each expected name that no direct child of the container
+		// has. The comparison is case-sensitive, like the switch that adapts the controls.
+		[Conditional("TRACE")]
+		private void TraceMissingControls(Control container, params string[] expectedNames)
+		{
+			List<string> actualNames = new List<string>();
+			foreach (Control ctrl in container.Controls)
+				actualNames.Add(ctrl.Name);
+
+			foreach (string name in expectedNames)
+				if (!actualNames.Contains(name))
+					Trace.TraceWarning(
+						"{0}: control '{1}' was not found, so its stock setup is kept. Controls present: {2}",
+						GetType().Name,
+						name,
+						string.Join(", ", actualNames.ToArray()));
+		}
 	}
 }
